Only Error accepts an exception directly. Code that catches something it can recover from, or something that ends the program, must either report it as Error or pass the exception as a format argument, where it becomes JSON text and the entry carries no exception object. Severity in the log then misleads.

Let every level take an exception the way Error does: the same message layout, the calling member's name filled in automatically, and one entry per inner exception of an AggregateException. Existing calls, including Error with an exception, must keep giving the same entries.

The gap sits in the shape of the public methods. Error has an overload taking an Exception and a compiler-filled method name, while Debug, Fatal, Info, Trace and Warn offer only a format string with arguments as far as exceptions are concerned. A catch block holding an exception that deserves Warn therefore has no direct way to say so, and Error becomes the default choice for reasons that have nothing to do with severity.

The workaround is worse than it looks. A caller can write Warn("Method={0} Error={1}", name, ex), but the format overloads hand everything to LogInternal, and the header comment says that it turns complex arguments into JSON. The exception arrives as a JSON string in the placeholder, NLog receives no exception object for the event, and the caller has to supply the member name by hand. A layout that renders the event's exception then has nothing to render.

Take an AggregateException with two inner exceptions, an IOException and a TimeoutException, caught in a member called Load. Under the present lines, Error(ex) writes two Error entries, each starting with Method=Load and each carrying its own inner exception. Warn(ex) does not compile, because an Exception does not convert to the string that the format parameter wants.

With the new overloads, Warn(ex) in the same place writes two Warn entries, both starting with Method=Load, the first with the IOException and the second with the TimeoutException. Error(ex) still writes its two Error entries with the same text. A plain InvalidOperationException passed to Fatal from a member called Run gives a single Fatal entry that starts with Method=Run Error= and goes on with the exception's text.

The unwrapping of AggregateException is the part I do not want to copy five times. At the moment it lives inside Error, so I move it into a private LogException that takes the level, the exception and the method name, and Error becomes a one-line call like its neighbours. The rule about inner exceptions then exists once, and no level can drift away from the others.

The member name needs care in that move. CallerMemberName is filled in at the call site of the method that declares it. If LogException declared it and the overloads left it out, every entry would say Method=Warn or Method=Error instead of naming the real caller. So each public overload keeps its own attributed parameter and passes the value on, and LogException takes a plain required string. I put that reason in its comment, since the attribute looks tempting there.

For the actual write I use a small WriteException with a switch over XDLogLevel that calls the NLog method for that level. NLog also has a general Log method taking its own LogLevel, but I would still need a mapping from XDLogLevel to that type, so the switch would not go away. Calling Logger.Warn, Logger.Fatal and the rest directly also keeps the Error case the same call that is made today, with the exception as first argument and the same template.

Another route would be one public method with a level parameter. I prefer overloads on the existing names. Callers already choose severity by method name, and Error(ex) has set the pattern, so Warn(ex) is what someone would try first. I also cover all the levels and not just Warn and Fatal, because a half-filled set would leave the same surprise in place for whoever wants an expected failure at Debug or Trace.

Overload resolution is where existing callers could be hurt. A call whose first argument is a string cannot bind to an overload that starts with an Exception, so Info("text") and Info("x={0}", value) go on choosing the format version. The one exception is a bare null literal as the only argument: Warn(null) would become ambiguous between string and Exception. That is an unlikely thing to write, and the compiler would report it at once, but a build of the whole program should confirm there is none.

The existing use matters most. I know that the ini file code calls XDLogger.Error(ex) with just the exception, relying on the compiler for the name. The signature of that overload stays as it is, optional parameter included, so the call compiles unchanged and passes the same member name. Its entries have the same level, template and arguments as before.

Failure handling must not change either. Today the try block in Error surrounds the whole loop, so a failure on one inner exception ends the loop silently. LogException keeps exactly that scope. WriteException has no try of its own; it is reached only through LogException, which swallows whatever it throws, including the exception for an unknown level and the one from a Logger that was never assigned. The header says every method catches everything, so I narrow that wording to public methods.

Some behaviours carry over on purpose. An AggregateException with no inner exceptions writes nothing, because the loop has nothing to visit. An inner exception that is itself an AggregateException is written as a single entry and not unwrapped again. Flattening might be nice, but it would change what Error produces today, and that is outside this need. The new levels simply share both behaviours.

One limit is worth knowing. The second parameter of the new overloads is the method name, so Warn(ex, "while reading settings") compiles, yet the text takes the place of the member name in the entry. Error(ex, ...) has the same trait now. I leave free-form context out, because a format version beside it would compete for the very same two-argument call and make it hard to tell which one is meant.

A test should assign a Logger backed by an in-memory NLog target with every level enabled, and call each overload with a plain exception. It should check the level, the Method= text naming the test member, and that the event's exception is the same object. A second case passes an AggregateException with two inner exceptions to Warn and expects two entries in order, with the same check on Error guarding the present result. A last case leaves Logger null and expects no exception to escape from any level.

@@ -1,8 +1,9 @@
 /*
  * Routes application logging to the NLog Logger assigned to the static Logger property. The level
  * methods taking a format and arguments go through LogInternal, which turns complex arguments into
- * JSON and leaves out properties marked SensitiveField. The Solo methods and Error(Exception) log
- * a fixed template holding the calling member's name, which the compiler fills in. Every method
+ * JSON and leaves out properties marked SensitiveField. The Solo methods and the overloads taking an
+ * Exception log a fixed template holding the calling member's name, which the compiler fills in; the
+ * latter write each inner exception of an AggregateException as its own entry. Every public method
  * catches all exceptions, so logging failures, including a Logger that was never assigned, do not
  * reach the caller.
  */
@@ -21,6 +22,14 @@
         /// </summary>
         internal static Logger Logger { get; set; }
 
+        /// <summary>
+        /// Like the other overloads taking an exception, this hands the exception itself to NLog
+        /// instead of turning it into JSON.
+        /// </summary>
+        public static void Debug(Exception ex, [CallerMemberName] string method = null) {
+            LogException(XDLogLevel.Debug, ex, method);
+        }
+
         public static void Debug(string format, params object[] args) {
             LogInternal(XDLogLevel.Debug, format, args);
         }
@@ -37,51 +46,105 @@
         }
 
         public static void Error(Exception ex, [CallerMemberName] string method = null) {
+            LogException(XDLogLevel.Error, ex, method);
+        }
+
+        public static void Error(string message) {
+            LogInternal(XDLogLevel.Error, message);
+        }
+
+        public static void Fatal(Exception ex, [CallerMemberName] string method = null) {
+            LogException(XDLogLevel.Fatal, ex, method);
+        }
+
+        public static void Fatal(string format, params object[] args) {
+            LogInternal(XDLogLevel.Fatal, format, args);
+        }
+
+        public static void Info(Exception ex, [CallerMemberName] string method = null) {
+            LogException(XDLogLevel.Info, ex, method);
+        }
+
+        public static void Info(string format, params object[] args) {
+            LogInternal(XDLogLevel.Info, format, args);
+        }
+
+        public static void InfoSolo(string message, [CallerMemberName] string method = null) {
+            try {
+                Logger.Info("Method={0} Message={1}", method, message);
+            } catch {
+            }
+        }
+
+        public static void Trace(Exception ex, [CallerMemberName] string method = null) {
+            LogException(XDLogLevel.Trace, ex, method);
+        }
+
+        public static void Trace(string format, params object[] args) {
+            LogInternal(XDLogLevel.Trace, format, args);
+        }
+
+        public static void Warn(Exception ex, [CallerMemberName] string method = null) {
+            LogException(XDLogLevel.Warn, ex, method);
+        }
+
+        public static void Warn(string format, params object[] args) {
+            LogInternal(XDLogLevel.Warn, format, args);
+        }
+
+        public static void WarnSolo(string message, [CallerMemberName] string method = null) {
+            try {
+                Logger.Warn("Method={0} Message={1}", method, message);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// The method name is a plain parameter that each overload passes on; CallerMemberName here
+        /// would give the name of the overload instead of its caller.
+        /// </summary>
+        private static void LogException(XDLogLevel level, Exception ex, string method) {
             try {
                 // Each inner exception of an AggregateException becomes its own entry, tagged with
                 // the same method name.
                 if (ex is AggregateException aex) {
                     foreach (var inner in aex.InnerExceptions) {
-                        Logger.Error(inner, "Method={0} Error={1}", method, inner);
+                        WriteException(level, inner, method);
                     }
                 } else {
-                    Logger.Error(ex, "Method={0} Error={1}", method, ex);
+                    WriteException(level, ex, method);
                 }
             } catch {
             }
         }
 
-        public static void Error(string message) {
-            LogInternal(XDLogLevel.Error, message);
-        }
-
-        public static void Fatal(string format, params object[] args) {
-            LogInternal(XDLogLevel.Fatal, format, args);
-        }
-
-        public static void Info(string format, params object[] args) {
-            LogInternal(XDLogLevel.Info, format, args);
-        }
-
-        public static void InfoSolo(string message, [CallerMemberName] string method = null) {
-            try {
-                Logger.Info("Method={0} Message={1}", method, message);
-            } catch {
-            }
-        }
-
-        public static void Trace(string format, params object[] args) {
-            LogInternal(XDLogLevel.Trace, format, args);
-        }
-
-        public static void Warn(string format, params object[] args) {
-            LogInternal(XDLogLevel.Warn, format, args);
-        }
-
-        public static void WarnSolo(string message, [CallerMemberName] string method = null) {
-            try {
-                Logger.Warn("Method={0} Message={1}", method, message);
-            } catch {
+        /// <summary>
+        /// Writes a single entry. Failures are left for LogException to swallow.
+        /// </summary>
+        private static void WriteException(XDLogLevel level, Exception ex, string method) {
+            const string template = "Method={0} Error={1}";
+
+            switch (level) {
+                case XDLogLevel.Trace:
+                    Logger.Trace(ex, template, method, ex);
+                    break;
+                case XDLogLevel.Debug:
+                    Logger.Debug(ex, template, method, ex);
+                    break;
+                case XDLogLevel.Info:
+                    Logger.Info(ex, template, method, ex);
+                    break;
+                case XDLogLevel.Warn:
+                    Logger.Warn(ex, template, method, ex);
+                    break;
+                case XDLogLevel.Error:
+                    Logger.Error(ex, template, method, ex);
+                    break;
+                case XDLogLevel.Fatal:
+                    Logger.Fatal(ex, template, method, ex);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
             }
         }
 
